PlayFX takes a forcePlay argument, but it has no effect. When every voice is busy, a forced effect is silently dropped exactly like an ordinary one, and the call still returns true. Sounds that must be heard are therefore lost in the busiest moments.

A forced effect should be heard whenever the manager has at least one voice. If all are busy, it should cut off an effect already playing: the oldest ordinary one first, and an earlier forced one only when no ordinary one is left. Unforced calls, return values and the saved volume must stay as they are.

Both PlayFX overloads accept forcePlay, and the string one hashes the name and hands the flag on to the int one. From there nothing reads it. Once the search for a voice ends with source still null, the method reaches a plain null check, notes that no voice was available and returns true. A caller who asks for a forced effect gets the same silence as one who doesn't, and the return value gives no hint of it.

The parameter name makes a promise, and the only point where it could mean anything is that null check. With an idle voice, forced and ordinary effects have no reason to differ. So the new behaviour belongs just before the check: if no idle voice turned up and the call is forced, pick a busy voice, stop it and use it. An unforced call skips that step and falls into the same early return as today.

The cheapest alternative is to play the forced clip on any busy voice without stopping it, because PlayOneShot mixes a new clip with whatever the source already plays. I decide against that. The number of voices is in effect the limit on how many effects sound together, and a burst of forced effects would pile up on one source without any limit. Stopping the source first keeps one effect per voice.

That leaves the question of which voice to give up. Always taking the first in the list is simple, but two forced effects in quick succession would then fight over the same voice while older, less important sounds carry on elsewhere. The oldest effect is a better victim, since it is probably nearest its end and its loss is least noticeable. An ordinary effect should also go before a forced one, otherwise a forced sound could be cut by the next forced sound while trivial ones survive.

AudioSource doesn't tell me when a one-shot began or whether it was forced, so the manager has to remember that itself. I keep a private list of small records, each holding a source and its forced flag, in the order the effects started. StartVoice drops any earlier record for the source and appends a new one, so position in the list is the age and I need neither timestamps nor a counter. A dictionary keyed by source would need an extra order value to give the same answer.

FindVoiceToTake walks that list from the front. It returns the first unforced record it meets and remembers the first forced one in case no unforced record exists. Each source is checked against voices, because that list is public and another script may have swapped a source out since the effect started. Stopping a source that no longer belongs to the manager would be wrong.

Take two voices, A and B, where A started an ordinary effect first and B started another after it, both still sounding. PlayFX(crc, true) with a known key returns true today and nothing new is heard. With the new code the records read A unforced, B unforced, so A is stopped, plays the new clip and moves to the end of the list as forced. The return value is still true.

Carry on from that state, with B ordinary and A forced. A second forced call takes B, since it is the only unforced record, although the forced effect on A also sits in the list. Now both are forced, with A the older, so a third forced call takes A. A call with forcePlay false at any of these points changes nothing and returns true, just as it does now.

Records must not outlive the sound they describe. If an effect ends and some other script then plays on the same source, a stale record would make that foreign sound look like an old effect of ours. Update therefore drops records whose source is destroyed or no longer playing. The work per frame is bounded by the handful of records, and it stands apart from the bank pruning that follows it.

That pruning relies on isPlaying, the same property that decides whether a voice counts as idle. A source paused by someone else probably reports false there and loses its record, but PlayFX would already treat it as idle, so the two views agree. If it resumes later, it is simply a busy voice that the manager has no record of.

Such untracked busy voices need a rule too. When no record qualifies, I fall back to the first entry in voices. Refusing would spare the foreign sound, but it would bring back the silent drop that forcing is meant to prevent. It is the last resort, after every tracked effect. With an empty voices list the method returns null, and the call ends at the existing early return.

For callers, the visible difference is limited to calls that pass true while all voices are busy: they now cut off another sound. The map view passes false for its effects, so its own requests behave as before, although an effect it started can now be cut short by a forced one. Whether other code already passes true without meaning it still has to be checked, because such a call starts to matter now.

Volume handling doesn't move. StartVoice passes globalAudioVolume as the scale to PlayOneShot just as the present line does, and the records are a private field that the save handlers have no part in. The comment at the top of the file describes only the idle-voice case, so it has to mention the forced one. The overloads deserve short summaries as well, since a flag that stops other sounds should be documented where it is passed.

A play mode test with two voices and clips long enough to stay busy should pin the order down: oldest ordinary effect first, then the remaining ordinary one, then the older forced one. It should also confirm that an unforced call with both voices busy returns true and interrupts neither, and that a forced call with an empty voices list returns true without throwing. One more case is worth having: let a tracked effect finish, wait for an Update, start a foreign sound on that source, and check that a forced effect prefers a tracked voice over it.

@@ -1,8 +1,10 @@
 /*
  * Plays one-shot sound effects by name and keeps the saved effect volume. Banks register
  * themselves at start. PlayFX hashes the name, asks each registered bank in order for a clip, and
- * plays the first clip found on the first voice that is not playing. Null bank entries seen during
- * a lookup set a flag that Update uses to prune the list. The volume is clamped to 0..1 by the
+ * plays the first clip found on the first voice that is not playing. When every voice is busy an
+ * ordinary effect is dropped, while a forced one stops and reuses a busy voice, taking the oldest
+ * ordinary effect first. Null bank entries seen during a lookup set a flag that Update uses to
+ * prune the list. The volume is clamped to 0..1 by the
  * property and is saved and restored through PropertyStore handlers added in Awake and removed in
  * OnDestroy.
  */
@@ -20,6 +22,8 @@
         private bool bankUnloaded;
         public List<AudioBank> clipBanks;
         public List<AudioSource> voices = new List<AudioSource>();
+        // Effects started by PlayFX, oldest first. Update drops the ones that have finished.
+        private readonly List<VoiceUse> voiceUses = new List<VoiceUse>();
         private float globalAudioVolume = 1f;
         /// <summary>
         /// The setter clamps, e.g. 1.5 becomes 1 and -0.2 becomes 0. The value is passed as the
@@ -43,6 +47,10 @@
 
         protected void Update()
         {
+            // Once an effect has finished, whatever plays on its voice next may come from another
+            // script and must not be ranked as that effect.
+            this.voiceUses.RemoveAll(use => use.Source == null || !use.Source.isPlaying);
+
             if (this.bankUnloaded)
             {
                 // List.Remove drops only the first null match, so several missing banks are
@@ -62,12 +70,20 @@
             this.clipBanks.Remove(bank);
         }
 
+        /// <summary>
+        /// Plays the effect with the given name. forcePlay works as in the overload taking a key.
+        /// </summary>
         public bool PlayFX(string name, bool forcePlay = false)
         {
             var crc = CRCUtils.GenerateInt(name);
             return PlayFX(crc, forcePlay);
         }
 
+        /// <summary>
+        /// Plays a clip for the key on a voice that is not playing. When every voice is busy the
+        /// effect is dropped, unless forcePlay is set: then a busy voice is stopped and reused.
+        /// Returns false only when no bank has a clip for the key.
+        /// </summary>
         public bool PlayFX(int crc, bool forcePlay = false)
         {
             AudioClip clip = null;
@@ -107,14 +123,71 @@
                 }
             }
 
+            if (source == null && forcePlay)
+            {
+                source = FindVoiceToTake();
+
+                // PlayOneShot mixes with what the source already plays, so without Stop the voice
+                // would carry both effects.
+                if (source != null)
+                    source.Stop();
+            }
+
             if (source == null)
             {
                 //No voice was available, for sound to be played
                 return (true);
             }
 
-            source.PlayOneShot(clip, globalAudioVolume);
+            StartVoice(source, clip, forcePlay);
             return (true);
+        }
+        //=========================================================
+        // Picks the busy voice a forced effect may cut off: the oldest ordinary effect, or the
+        // oldest forced one when no ordinary effect is left.
+        private AudioSource FindVoiceToTake()
+        {
+            AudioSource oldestForced = null;
+
+            foreach (var use in this.voiceUses)
+            {
+                // voices is public, so a source may have left the list since its effect started.
+                if (!this.voices.Contains(use.Source))
+                    continue;
+
+                if (!use.Forced)
+                    return use.Source;
+
+                if (oldestForced == null)
+                    oldestForced = use.Source;
+            }
+
+            if (oldestForced != null)
+                return oldestForced;
+
+            // Every voice is busy with something PlayFX did not start. The forced effect still
+            // has to be heard, so the first voice gives way.
+            return this.voices.Count > 0 ? this.voices[0] : null;
+        }
+
+        private void StartVoice(AudioSource voice, AudioClip clip, bool forced)
+        {
+            // Adding at the end keeps voiceUses ordered from oldest to newest.
+            this.voiceUses.RemoveAll(use => use.Source == voice);
+            this.voiceUses.Add(new VoiceUse(voice, forced));
+            voice.PlayOneShot(clip, globalAudioVolume);
+        }
+        //=========================================================
+        private class VoiceUse
+        {
+            public readonly AudioSource Source;
+            public readonly bool Forced;
+
+            public VoiceUse(AudioSource source, bool forced)
+            {
+                this.Source = source;
+                this.Forced = forced;
+            }
         }
         //=========================================================
         private void SetupPropertyStore()
